When the receiver reports the output of DSK1, USB1 or USB2, the message settings of COM1 or COM2 change instead, because ports are told apart only by their last digit. The settings shown for a serial port can then be wrong, while the port the reply is about keeps its old messages. Status updates, one-off log confirmations and port resets should affect exactly the port they name, for all six ports. The "Port output updated" event should give the full port name instead of a digit. An update for an unrecognised port must not stop later local port changes from being sent.

The weakness is in how a port name becomes a slot in mPorts. CreatePorts puts DSK1 in slot 0, COM1 to COM3 in slots 1 to 3, and USB1 and USB2 in slots 4 and 5. The update methods ignore that layout. They take the last character of the name, parse it as a number and use it directly as the slot. That is right for the three COM ports and wrong for the other three.

The range check looks like protection, but it is not. It rejects an index below 1 or above 3, and the comment beside it says DSK1, USB1 and USB2 are skipped. Their last digits are 1, 1 and 2, so all of them pass. The comment describes what someone meant to happen, while the arithmetic sends DSK1 and USB1 to the COM1 slot and USB2 to the COM2 slot.

Take a line reply whose fields after the first are " Stream4", " USB1", " GGA+RMC" and " sec1". Today the stream ID goes to oem6Port, which is the USB1 port. The last digit then gives index 1, so GGA and RMC are switched on in mPorts[1], which is COM1. Every other supported message that was on for COM1 is switched off, because that loop makes the port match the reply exactly. The interval goes to oem6Port again. One reply ends up split over two ports, and neither matches the receiver.

With the slot taken from the full name, the same reply gives slot 4. Stream ID, messages and interval all land on USB1, and COM1 is not touched. A reply for COM2 gives 2 under the old arithmetic and slot 2 under the new lookup, so what is stored for the serial ports does not move.

The one-off log overload has the same fault on a smaller scale. An enabled GGA entry for DSK1 currently finds GGA in mPorts[1] and enables it on COM1. By name it resolves to slot 0 and enables it on DSK1. A disabling entry is the more damaging case, since today it can show a serial port as silent while that port is still sending.

That overload has a second problem. It sets mCardIsUpdatingPort before the range check, and the early return there leaves the flag true. From then on UpdatePort sends no local change until some other update clears the flag. The six names created here all end in 1, 2 or 3, so none of them takes that return today, but any other name that gets past the null check would. I resolve the slot first and set the flag only after the last early return.

I considered honouring the old comment and simply skipping the DSK and USB ports. That would stop the damage to COM1 and COM2, but their message lists would never follow the receiver, although stream ID and interval already do. Those ports are created in the same way, as Oem6Port objects hooked to the same Changed handler, so I see no reason to keep them half updated. Applying the whole reply to the named port is the simpler rule and the one a reader expects.

For the lookup I want one definition of the layout. If CreatePorts kept its literal slot numbers and a separate lookup repeated the names, the two could drift apart, and that is how this kind of fault returns. Two small static arrays, cPortNames and cPortStreams, hold the names and starting streams in slot order. CreatePorts loops over them, and FindPortSlot searches the first. The contents are the same pairs as now, from DSK1 with Stream6 to USB2 with Stream5, so no stream assignment changes.

Another option is to use the port object already held in oem6Port and drop the slots altogether. The message lookup and the Configs loop go through the mPorts indexer today, though, and I would have to check that Oem6Port offers the same members directly. Going through a slot keeps those calls as they are, and it also serves ResetPorts, which has only a name to work with.

FindPortSlot compares names without regard to letter case and returns -1 when nothing matches. The digit approach never looked at the letters, so a lower-case "com1" reached slot 1, and I do not want an exact comparison to narrow that. In the two update methods oem6Port has already been found by the time the slot is looked up, probably by the same name, so -1 should be rare there. It still needs its return, since indexing with -1 would be worse.

ResetPorts follows the same rule. The controller resets COM3, which is slot 3 before and after, so that call does what it does today. A reset of USB1 currently disables every message on COM1; afterwards it clears USB1. A name that matches no port does nothing, and that now includes an empty string, on which Substring currently throws.

The event text has to change too. It is built from the last character, so a USB1 reply and a COM1 reply would both read "Port 1 - GGA+RMC". Now that USB updates are applied to USB ports, that ambiguity would mislead whoever reads the log. Using the name from cPortNames gives "Port USB1 - GGA+RMC", and a COM2 reply changes from "Port 2 - GGA" to "Port COM2 - GGA". The title, the event type and the Persist call after it stay. Anything that parses that detail text would notice, so it is worth checking for.

The comments need the same care as the code. The ones about skipped ports and the stream ID being stored ahead of the index check go away with the logic they describe. The example for the message field is wrong as well: dropping one character from "X GGA+RMC" leaves a leading blank, not "GGA+RMC". The code fits a field that begins with the blank after the comma, so I correct the example and leave the Substring call alone. The summary on mCardIsUpdatingPort says someone updated a port, when the flag really marks a reply being applied.

Tests should feed one line reply for each of the six ports and assert that only the named port's messages and interval change, with USB1 against COM1 as the central case. The same check fits the one-off overload, both enabling and disabling, and ResetPorts. A further test should pass an unrecognised port to the one-off overload and then confirm that a local change still reaches the receiver. One assertion on the event detail for a USB port fixes the new wording.

@@ -19,6 +19,18 @@
         private const string cNone = "none";
 
         /// <summary>
+        /// Names of the receiver ports. The position of a name is the slot of that port in mPorts.
+        /// </summary>
+        private static readonly string[] cPortNames =
+            { "DSK1", "COM1", "COM2", "COM3", "USB1", "USB2" };
+
+        /// <summary>
+        /// Stream that each port starts with, in the same order as cPortNames.
+        /// </summary>
+        private static readonly string[] cPortStreams =
+            { "Stream6", "Stream1", "Stream2", "Stream3", "Stream4", "Stream5" };
+
+        /// <summary>
         /// Handler for device messages.
         /// </summary>
         private ParserBlockHandler mParse;
@@ -54,7 +66,8 @@
         private DataItem<uint> mConstellationChannel;
 
         /// <summary>
-        /// Flag to record that someone has updated a available port
+        /// True while a reply from the receiver is being applied to a port. UpdatePort does not
+        /// send port changes back to the receiver during that time.
         /// </summary>
         private bool mCardIsUpdatingPort = false;
 
@@ -164,31 +177,26 @@
 
         private void CreatePorts()
         {
-            // Slot indices matter: the update methods map a port name's trailing digit to a slot,
-            // so COM1 to COM3 must stay in slots 1 to 3.
-            mPorts = new Oem6Ports(6);
-
-            mPorts.SetPort(0, new Oem6Port("DSK1", "Stream6"));
-            mPorts.SetPort(1, new Oem6Port("COM1", "Stream1"));
-            mPorts.SetPort(2, new Oem6Port("COM2", "Stream2"));
-            mPorts.SetPort(3, new Oem6Port("COM3", "Stream3"));
-            mPorts.SetPort(4, new Oem6Port("USB1", "Stream4"));
-            mPorts.SetPort(5, new Oem6Port("USB2", "Stream5"));
-
-            // Every port reports local edits through UpdatePort, which sends them to the receiver
-            // unless mCardIsUpdatingPort is set.
-            mPorts[0].Changed += new EventHandler(UpdatePort);
-            mPorts[1].Changed += new EventHandler(UpdatePort);
-            mPorts[2].Changed += new EventHandler(UpdatePort);
-            mPorts[3].Changed += new EventHandler(UpdatePort);
-            mPorts[4].Changed += new EventHandler(UpdatePort);
-            mPorts[5].Changed += new EventHandler(UpdatePort);
+            // cPortNames defines the slots. The update methods find a slot through the same table,
+            // so the order of the ports is written down in one place only.
+            mPorts = new Oem6Ports(cPortNames.Length);
+
+            for (int slot = 0; slot < cPortNames.Length; slot++)
+            {
+                mPorts.SetPort(slot, new Oem6Port(cPortNames[slot], cPortStreams[slot]));
+
+                // Every port reports local edits through UpdatePort, which sends them to the
+                // receiver unless mCardIsUpdatingPort is set.
+                mPorts[slot].Changed += new EventHandler(UpdatePort);
+            }
 
         }
 
         /// <summary>
         /// Update the ports with the port setting controls values.
         /// Used for a unilogall command (NMEA settings)
+        /// Stream ID, messages and interval are applied to the port named in the reply and to no
+        /// other port.
         /// </summary>
         /// <param name="line">Data supplied by device</param>
         /// <param name="updateResponse">Flag for update acknowledgements.</param>
@@ -229,25 +237,16 @@
             if (oem6Port == null)
                 return;
 
-            // The stream ID is stored before the index check below, so ports other than COM1 to
-            // COM3 still get their stream ID updated.
             oem6Port.StreamID = args[1].Trim();
 
-
-            // Nmea port configuration (dsk x currently)
-            string lastChar = port.Substring(port.Length - 1);
-            int index = 0;
-
-            StringTo.Int(lastChar, ref index);
-
-            // Only indices 1 to 3 pass, so messages and interval are applied only to mPorts[1] to
-            // mPorts[3] (COM1 to COM3). DSK1, USB1 and USB2 are skipped, and so is COM3 if "COM3"
-            // is not found by name.
-            if (index < 1 || index > 3)
+            // The slot comes from the full name. The last digit is not enough, because COM1, DSK1
+            // and USB1 share it.
+            int slot = FindPortSlot(port);
+            if (slot < 0)
                 return;
 
-            // The first character of the message field is dropped before splitting on '+'. For
-            // example "X GGA+RMC" would become "GGA+RMC", which gives the messages GGA and RMC.
+            // The first character of the message field is the blank after the comma. It is dropped
+            // before splitting on '+', so " GGA+RMC" gives the messages GGA and RMC.
             string sval = args[3].Substring(1);
             List<string> messages = new List<string>(sval.Split('+'));
 
@@ -257,14 +256,14 @@
 
             foreach (string message in messages)
             {
-                IMessageSupportConfig m = mPorts[index].Find(message);
+                IMessageSupportConfig m = mPorts[slot].Find(message);
                 if (m != null)
                     m.IsEnabled = true;
             }
 
             // Any supported message that is enabled but missing from the reply is turned off, so
             // the port ends up matching the reply exactly.
-            foreach (IMessageSupportConfig m in mPorts[index].Configs)
+            foreach (IMessageSupportConfig m in mPorts[slot].Configs)
             {
                 if ((m.IsSupported == true) && (m.IsEnabled == true) && (messages.Contains( ((IMessageSupport)m).Name ) == false) )
                 {
@@ -279,7 +278,7 @@
             // status replies update local state silently.
             if (updateResponse == true)
             {
-                Oem6App.Log("Port output updated", "Port " + lastChar + " - " + sval, EventType.Information);
+                Oem6App.Log("Port output updated", "Port " + cPortNames[slot] + " - " + sval, EventType.Information);
                 mReceiver.Persist();
             }
         }
@@ -288,8 +287,10 @@
         /// Update the configured ports with response from the device
         /// Used for an on time unilog command (RTCM settings)
         /// </summary>
-        /// <param name="log"></param>
-        /// <param name="enabled"></param>
+        /// <param name="log">Log entry that names the port and the message. Only that port is
+        /// changed.</param>
+        /// <param name="enabled">True if the port now outputs the message, false if it stopped.
+        /// </param>
         public void UpdatePorts(LogList.LL log, bool enabled)
         {
             string port = System.Convert.ToString(log.port);
@@ -304,43 +305,36 @@
             if (oem6Port == null)
                 return;
 
-            // The flag is set before the index check, so an early return at the range check leaves
-            // it true. After that, UpdatePort stops sending port changes until another update
-            // clears it.
+            // As in the line-based overload, the slot comes from the full name.
+            int slot = FindPortSlot(port);
+            if (slot < 0)
+                return;
+
+            // The flag is set after the last early return, so an unknown port cannot leave it true
+            // and keep UpdatePort from sending later changes.
             mCardIsUpdatingPort = true;
 
-            string lastChar = port.Substring(port.Length - 1);
-            int index = 0;
-
-            StringTo.Int( lastChar, ref index);
-
-            // Only COM1 to COM3 (indices 1 to 3) are handled here, as in the line-based overload.
-            if (index < 1 || index > 3)
-                return;
-
-            IMessageSupportConfig m = mPorts[index].Find(message);
+            IMessageSupportConfig m = mPorts[slot].Find(message);
             if (m != null)
-            {
-                if (enabled) m.IsEnabled = true;
-                else m.IsEnabled = false;
-            }
+                m.IsEnabled = enabled;
 
             mCardIsUpdatingPort = false;
         }
 
+        /// <summary>
+        /// Disable every message of one port locally, without sending anything to the receiver.
+        /// A name that matches no port is ignored.
+        /// </summary>
+        /// <param name="port">Full name of the port, for example "COM3".</param>
         public void ResetPorts(string port)
         {
-            string lastChar = port.Substring(port.Length - 1);
-            int index = 0;
-
-            StringTo.Int(lastChar, ref index);
-
-            if (index < 1 || index > 3)
+            int slot = FindPortSlot(port);
+            if (slot < 0)
                 return;
 
             // This suppresses the device echo while every message on the port is disabled locally.
             mCardIsUpdatingPort = true;
-            foreach (IMessageSupportConfig m in mPorts[index].Configs)
+            foreach (IMessageSupportConfig m in mPorts[slot].Configs)
             {
                 m.IsEnabled = false;
             }
@@ -484,6 +478,25 @@
             mReceiver.UpdateNMEAInterval(port, ports, interval);
         }
 
+        /// <summary>
+        /// Find the slot in mPorts that belongs to a port name.
+        /// </summary>
+        /// <param name="port">Full name of the port, in any letter case.</param>
+        /// <returns>The slot, or -1 if there is no port of that name.</returns>
+        private static int FindPortSlot(string port)
+        {
+            for (int slot = 0; slot < cPortNames.Length; slot++)
+            {
+                if (String.Compare(cPortNames[slot], port, StringComparison.OrdinalIgnoreCase) == 0)
+                    return slot;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Send a local change of a port to the receiver.
+        /// </summary>
         private void UpdatePort(object sender, EventArgs args)
         {
             IPortConfig c = sender as IPortConfig;
